The presence tab spells out the same things again and again. The full path to the presence settings is repeated for every control and again for both validation rules. The mode condition shared by the poll time and refresh interval rules is written out twice, and each field's text binding is fetched the long way wherever it is needed. A slip in one copy would leave the two fields checked under different conditions without anyone noticing. Please have each of these stated once, with the tab's bindings, validation and result staying exactly as they are today.

The constructor of the presence tab looks up every setting from the root block with the whole chain, rootBlock["sipAccount"]["presence"] followed by the setting name. That happens five times for the DataContext assignments and twice more for ConditionalLongSetting on the two rules, so the same prefix stands in seven places. Three of the seven end in "operatingMode": once for the Mode control, once for PollTimeValRule and once for RefreshIntervalValRule.

The rule setup has a second kind of repetition. Both rules receive the operating mode setting, the value 0 and the pass flag false, and the comment above them says that the two fields are checked under the same mode condition. Nothing but that comment holds the two copies together. If someone changes the value or the flag for one rule and overlooks the other, the code still compiles and the comment becomes quietly wrong. The third repetition is GetBindingExpression(TextBox.TextProperty), which appears for PollTime and RefreshInterval in the constructor and again for both in ValidationOk.

I start by holding the presence block in one local and the operating mode setting in another. I use var for both, because the lookup result only has to support the same indexing and the same assignments that the present lines already rely on, and I gain nothing by committing to a type name here. The five controls then read from the presence local, and Mode and the two rules share the operatingMode local. A lookup by name probably leads to the same underlying setting every time. Whether it hands back the same object is something I still have to check, but every user of the local only receives the setting, so sharing one reference should be harmless either way.

For the condition I put the value 0 and the flag false into two local constants next to the rules and give both rules those constants. An int constant of 0 goes wherever the literal 0 goes today, so the assignment to ConditionalLongValue keeps its meaning. I name the constants after their role in the condition and not after what mode 0 stands for, since these lines do not say what that mode is. The comment changes accordingly: the shared condition now follows from the code itself.

The tempting alternative is a helper or a loop that configures a whole rule. A helper has to name the class of the rules, and a loop over both needs them to share a type. They probably do, but these lines do not establish it, and two short groups of four assignments fed from shared locals already remove the risk of the copies drifting apart. So I leave the groups side by side.

For the bindings I add a small private static method that takes a FrameworkElement and returns its text BindingExpression, which needs the System.Windows.Data namespace. I considered storing the two expressions in fields during construction, but then ValidationOk would push whatever was captured at that time. Today it asks the control at the moment of the call, and the method keeps it that way. FrameworkElement is enough as the parameter type, because that is where GetBindingExpression is declared.

Two concrete cases show that results hold. For RefreshInterval, the DataContext today is rootBlock["sipAccount"]["presence"]["serverRefreshInterval"]; afterwards it is presence["serverRefreshInterval"], where presence is the first two steps of that same chain. For RefreshIntervalValRule, the condition today is the operatingMode setting, 0 and false; afterwards it is the operatingMode local, conditionValue and conditionPass, which are the same three things. In ValidationOk, poll time is still pushed first and refresh interval second, and the answer is still the IsEnabled of DummyButtonTabValidated.

A test for this should pin down that both rules carry an identical condition, that each of the five controls is bound to its own setting and not a neighbour's, and that ValidationOk updates both sources before it reads the button. The second point deserves the most care, because a swapped setting name is the one mistake this kind of rewrite can easily introduce.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Kudu.Accounts
 {
@@ -26,11 +27,16 @@
                 kudu.Account acct = AccountWindow.Account;
                 kudu.SettingBlock rootBlock = acct.Settings;
 
-                Mode.DataContext                  = rootBlock["sipAccount"]["presence"]["operatingMode"];
-                PollTime.DataContext              = rootBlock["sipAccount"]["presence"]["p2pPollTime"];
-                RefreshInterval.DataContext       = rootBlock["sipAccount"]["presence"]["serverRefreshInterval"];
-                WorkgroupServer.DataContext       = rootBlock["sipAccount"]["presence"]["workgroupServer"];
-                AllowDialogSubscriptions.DataContext = rootBlock["sipAccount"]["presence"]["allowDialogSubscriptions"];
+                // Every control on this tab binds to a setting of the presence block. operatingMode
+                // is also the condition setting of both validation rules below.
+                var presence      = rootBlock["sipAccount"]["presence"];
+                var operatingMode = presence["operatingMode"];
+
+                Mode.DataContext                     = operatingMode;
+                PollTime.DataContext                 = presence["p2pPollTime"];
+                RefreshInterval.DataContext          = presence["serverRefreshInterval"];
+                WorkgroupServer.DataContext          = presence["workgroupServer"];
+                AllowDialogSubscriptions.DataContext = presence["allowDialogSubscriptions"];
 
                 // Collapsed takes the option out of the layout, and IsEnabled false also stops it
                 // from being chosen through the keyboard.
@@ -41,27 +47,35 @@
                     PresenceAgentOption.IsEnabled = false;
                 }
 
-			    // Both rules get operatingMode as their long condition, compared against 0 with
-			    // the pass flag false, so the two fields are checked under the same mode
-			    // condition.
-			    PollTimeValRule.ConditionalBinding    = PollTime.GetBindingExpression(TextBox.TextProperty);
-                PollTimeValRule.ConditionalLongSetting = rootBlock["sipAccount"]["presence"]["operatingMode"];
-			    PollTimeValRule.ConditionalLongValue   = 0;           
-			    PollTimeValRule.ConditionalLongPass    = false;         
-		
-                RefreshIntervalValRule.ConditionalBinding    = RefreshInterval.GetBindingExpression(TextBox.TextProperty);
-                RefreshIntervalValRule.ConditionalLongSetting = rootBlock["sipAccount"]["presence"]["operatingMode"];
-			    RefreshIntervalValRule.ConditionalLongValue   = 0;           
-			    RefreshIntervalValRule.ConditionalLongPass    = false;         
+                // Both rules share this one condition on operatingMode, so the two fields are
+                // always checked under the same mode condition.
+                const int  conditionValue = 0;
+                const bool conditionPass  = false;
+
+                PollTimeValRule.ConditionalBinding     = GetTextBinding(PollTime);
+                PollTimeValRule.ConditionalLongSetting = operatingMode;
+                PollTimeValRule.ConditionalLongValue   = conditionValue;
+                PollTimeValRule.ConditionalLongPass    = conditionPass;
+
+                RefreshIntervalValRule.ConditionalBinding     = GetTextBinding(RefreshInterval);
+                RefreshIntervalValRule.ConditionalLongSetting = operatingMode;
+                RefreshIntervalValRule.ConditionalLongValue   = conditionValue;
+                RefreshIntervalValRule.ConditionalLongPass    = conditionPass;
             }
         }
+
+		// Asks the control on every call, so the binding in effect at that moment is returned.
+		private static BindingExpression GetTextBinding(FrameworkElement field)
+		{
+			return field.GetBindingExpression(TextBox.TextProperty);
+		}
 
 		public bool ValidationOk()
 		{
 			// Only these two fields are forced into their settings; the other presence controls
 			// are not pushed before the check.
-			PollTime.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-			RefreshInterval.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+			GetTextBinding(PollTime).UpdateSource();
+			GetTextBinding(RefreshInterval).UpdateSource();
 
 			// Validity is read from the button's IsEnabled after the pushes above.
 			return DummyButtonTabValidated.IsEnabled;
